When data arrives in pieces, a read can reach the end of the buffer partway through a multi-byte value. The bytes already consumed cannot be reached again, and appending more data may discard them. Callers need to remember a place in the stream and go back to it, still valid after an append, so an interrupted read can be retried whole. The place stays remembered until it is replaced or dropped, and is forgotten when a new buffer or explicit range is set. Going back with none remembered is an error. Callers who never use this see no difference.

This stream is meant to be fed in portions: reads advance position until it reaches count, and then more data is appended. The end of a portion has no reason to fall on the boundary of a value, so a caller that needs four bytes may get two of them and then find that the data has run out.

At that moment ReadByteOrThrow raises EndOfStreamException, while Read returns -1 and leaves position unchanged. Either way the bytes read before the shortage are already behind position, and nothing in the class moves position back to them unless the caller passes their index to SetBuffer. The caller has to save every partial value itself, which is awkward for a class whose whole purpose is to take data as it comes.

The obstacle is deeper than a missing way to move position back. When the new bytes don't fit after the current end, Append treats everything before position as free space. It copies only the bytes from position onward to the front, sets position to 0 and writes the new data behind them. A caller that had somehow noted an index would find other bytes under it afterwards.

A concrete case shows this. Take an 8-byte array with count 8, where a four-byte value starts at index 6. Two reads succeed, position becomes 8, and the third finds no data. Appending 8 bytes now gives count - position + length = 8, which fits the array, so it is reused. No unread bytes are left to move, count drops to 0, and the new data is written over indexes 0 to 7. The first half of the value is gone.

So the remembered place has to live inside the class, where Append can respect it. I add a mark field that holds an index into the buffer, or -1 when there is none. -1 is a safe marker, because 0 is a perfectly ordinary index and will be a common one: after the bytes are moved to the front, the mark itself sits at 0.

In Append the only decision that changes is where the kept bytes begin. I compute start as the mark if one is set and position otherwise, and use it for the fit test, both copies and the size of a new array. Then count and position both go down by start. Without a mark, start equals position, so position becomes 0 and count loses the old position, exactly the present arithmetic.

With the mark at 6 in the example above, count - start + length is 8 - 6 + 8 = 10, which exceeds 8, so a new 10-byte array is allocated. The two bytes at 6 and 7 go to 0 and 1, count and position both become 2, and the mark becomes 0. After the new data is copied in, count is 10. Going back puts position at 0, and the four-byte value reads whole from there.

The example already in the comment is worth extending too, because it covers reuse of the array. With 16 bytes, position 10, count 14 and 6 new bytes, the result today is position 0 and count 10, and without a mark it stays so. With the mark at 8, 14 - 8 + 6 = 12 still fits. Six bytes move to the front, position ends at 2 and count at 12. The copy overlaps within one array when ranges meet, which Array.Copy handles.

I considered letting Append always keep everything already read, which would need no mark. That would make the array grow for the whole life of the stream, and it would throw away the reuse that the present code takes care to do. Another way is a method that steps position back by a number of bytes, but Append would still not know how many consumed bytes to keep, so it would fail in the very case that matters. An explicit mark lets only those callers who ask for it pay the cost.

That cost is real, and it is why releasing the mark gets its own method. While a mark stays in place, every append that overruns the array keeps all bytes from the mark on, so a forgotten mark means an ever larger array. A caller that reads value after value can simply set the mark again at the start of each one, since a new mark replaces the old. One that has finished retrying should release it, and the comment on the field says so.

Going back leaves the mark set. If the second portion is also too short, the caller can go back, append and try a third time without any extra step. Going back with no mark raises InvalidOperationException, since there is no sensible position to choose, and silently staying put would make the caller read from the middle of a value. The mark can never lie after position: it is taken from position, and apart from going back to the mark itself, a later change either moves position forward, shifts both by the same amount or drops the mark.

SetBuffer needs a decision for each of its paths. When it is given a new array, the old index means nothing, so the mark is dropped. The same goes for an explicit range in the current array, because the caller is choosing a fresh place to read. A negative offset is different: it makes the bytes after the current end readable, no byte moves, and it is another way for more data to arrive. There I keep the mark. If unread bytes were passed over by that call, going back to the mark makes them readable again, and I accept that because they lie between the mark and the new end.

Nothing changes for callers that never set a mark. The field starts at -1, Append then computes the same indexes and array sizes as before, and the assignments in SetBuffer only write -1 over -1. The reading methods keep their behaviour. I only extend the exception comment on ReadByteOrThrow, because that is where someone who runs into the shortage will look for a way to recover.

Tests should pin down both Append outcomes with a mark set: the 16-byte case, where the array is reused, and the 8-byte case, where it is replaced. Each should check that reading simply continues with the next unread byte, and that after going back the marked bytes come first, followed by the appended ones. Running the same two cases without a mark guards the old behaviour. Further cases are going back twice in a row, going back after release, which must throw, and SetBuffer with a new array, an explicit range and a negative offset, where only the last keeps the mark.

@@ -2,7 +2,11 @@
 namespace PdfRender4Net.IO
 {
 	/// <summary>An input stream that reads from a byte array which can be replaced or appended to.</summary>
-	/// <remarks>An input stream that reads from a byte array which can be replaced or appended to.</remarks>
+	/// <remarks>
+	/// An input stream that reads from a byte array which can be replaced or appended to. If the
+	/// data may end in the middle of a value, set a mark before reading the value. When the data
+	/// runs out, append more, go back to the mark and read the value again.
+	/// </remarks>
 	internal class AppendableByteArrayInputStream
 	{
 		private byte[] buffer;
@@ -14,6 +18,13 @@
 		private int count;
 
 		private int position;
+
+		/// <summary>
+		/// The index into buffer that reading can go back to, or -1 if no mark is set. Bytes from
+		/// here on are kept when data is appended, so a mark that is never released or replaced
+		/// makes the buffer grow.
+		/// </summary>
+		private int mark = -1;
 
 		/// <summary>
 		/// Creates an
@@ -99,6 +110,7 @@
 				// count 10 and length 5, the bytes at 10 to 14 are read next.
 				if (offset < 0)
 				{
+					// No byte moves here, so a mark stays valid.
 					position = count;
 					count += length;
 				}
@@ -106,6 +118,8 @@
 				{
 					count = offset + length;
 					position = offset;
+					// The caller chose a new place to read from, so an earlier mark is dropped.
+					mark = -1;
 				}
 			}
 			else
@@ -115,6 +129,8 @@
 					throw new System.ArgumentException();
 				}
 				buffer = newBuffer;
+				// A mark is an index into the old buffer and means nothing in the new one.
+				mark = -1;
 				count = offset + length;
 				position = offset;
 			}
@@ -152,27 +168,34 @@
 				}
 				else
 				{
-					// If the new bytes don't fit after the current end, the unread bytes move to
-					// the front of the array and it is reused when they and the new data fit. For
-					// example, a 16-byte buffer with position 10, count 14 and 6 new bytes ends
-					// with position 0 and count 10.
-					if (count - position + length <= buffer.Length)
+					// If the new bytes don't fit after the current end, the bytes still needed move
+					// to the front of the array and it is reused when they and the new data fit.
+					// Without a mark these are the unread bytes; with one they begin at the mark.
+					// For example, a 16-byte buffer with position 10, count 14 and 6 new bytes ends
+					// with position 0 and count 10, or with position 2 and count 12 if the mark is
+					// at 8.
+					int start = mark < 0 ? position : mark;
+					if (count - start + length <= buffer.Length)
 					{
 						// Array.Copy handles an overlapping source and destination within one
 						// array.
-						System.Array.Copy(buffer, position, buffer, 0, count - position);
+						System.Array.Copy(buffer, start, buffer, 0, count - start);
 					}
 					else
 					{
 						byte[] oldBuffer = buffer;
-						// The new array is sized to hold exactly the unread bytes plus the
+						// The new array is sized to hold exactly the kept bytes plus the
 						// appended ones.
-						buffer = new byte[count - position + length];
-						System.Array.Copy(oldBuffer, position, buffer, 0, count - position);
+						buffer = new byte[count - start + length];
+						System.Array.Copy(oldBuffer, start, buffer, 0, count - start);
 					}
-					// This must run before position is reset, since it subtracts the old position.
-					count -= position;
-					position = 0;
+					// The kept bytes moved down by start, so every index moves down with them.
+					count -= start;
+					position -= start;
+					if (mark >= 0)
+					{
+						mark = 0;
+					}
 					System.Array.Copy(data, offset, buffer, count, length);
 					count += length;
 				}
@@ -188,7 +211,9 @@
 		/// <returns>
 		/// the byte read, as a value from 0 to 255.
 		/// </returns>
-		/// <exception cref="System.IO.EndOfStreamException">if the end of the data has been reached.</exception>
+		/// <exception cref="System.IO.EndOfStreamException">if the end of the data has been reached.
+		/// 	If a mark is set, the caller can append more data, go back to the mark and read again.
+		/// 	</exception>
 		internal virtual int ReadByteOrThrow()
 		{
 			if (position < count)
@@ -208,5 +233,49 @@
 			// unchanged.
 			return -1;
 		}
+
+		/// <summary>
+		/// Marks the current position, so that reading can go back to it later.
+		/// </summary>
+		/// <remarks>
+		/// Marks the current position, so that reading can go back to it later. An earlier mark is
+		/// replaced. The mark survives
+		/// <c>Append</c>
+		/// , but is dropped when
+		/// <c>SetBuffer</c>
+		/// sets a new buffer or an explicit range.
+		/// </remarks>
+		internal virtual void Mark()
+		{
+			mark = position;
+		}
+
+		/// <summary>
+		/// Goes back to the mark, so that the bytes after it are read again.
+		/// </summary>
+		/// <remarks>
+		/// Goes back to the mark, so that the bytes after it are read again. The mark stays set.
+		/// </remarks>
+		/// <exception cref="System.InvalidOperationException">if no mark is set.</exception>
+		internal virtual void RewindToMark()
+		{
+			if (mark < 0)
+			{
+				throw new System.InvalidOperationException();
+			}
+			position = mark;
+		}
+
+		/// <summary>
+		/// Drops the mark, so that bytes already read need not be kept any longer.
+		/// </summary>
+		/// <remarks>
+		/// Drops the mark, so that bytes already read need not be kept any longer. The position
+		/// does not change.
+		/// </remarks>
+		internal virtual void ReleaseMark()
+		{
+			mark = -1;
+		}
 	}
 }
